The stock card tests pack three rules into one fact: average cost, exits beyond the balance, and movements dated before the start. A failure in the first hides the others, and several cases are never tried. Nothing checks rounding leftovers when a card empties, a fresh start after emptying, an unchanged average, an exit covered only by a later entry, a movement on the start day, or a saved card after a refused backdated exit. Give each rule its own test, cover those cases, and correct the variable that calls the day 8 exit day 3.

The first fact builds three unrelated cards in one body. It values a card with an entry and two exits, then expects "Saldo insuficiente" from a second card, then expects "anterior ao início" from a third. xUnit stops a fact at its first failed assertion, so a wrong average means the two refusals are never tried, and the reported test name speaks only of average cost. I want each rule to fail under its own name.

The inputs of the average cost case are also too round to prove everything they seem to prove. The card opens with 10 units worth 100, receives 10 for 300, then gives out 4 and 16. That makes 20 units worth 400, an average of 20, and the last exit leaves with 320. But 16 times 20 is also 320, so quantity times average and the whole remaining value give the same figure. No assertion over these numbers can tell the two apart.

A card that opens with 3 units worth 10 does tell them apart. The average is 3.3333 at four places, and three exits of 1 valued only by that average add up to 9.9999. If the exit that empties the card takes what is left, the three add up to exactly 10. I assert the sum and not each value, because whether an individual exit is rounded to cents in memory or only on storage is a separate matter that I do not want this case to fix.

Emptying a card leads to the next case: what happens when stock arrives afterwards. I start from 10 units worth 100, take out all 10, receive 5 for 75 and give out 2. The first exit should carry 100, the entry should form an average of 75 over 5, which is 15, and the last exit should be worth 30. If anything of the old average of 10 survives the zero balance, the 15 or the 30 goes wrong. I leave the average recorded on the emptying line unasserted, since nothing here settles what it should be.

Events need a negative case built in memory. The present card moves from 10 to 20 and expects an event; a card whose entry costs the same as the stock on hand should give none. With 10 units worth 100 and an entry of 5 for 50, the average stays at 10, an exit of 3 is worth 30, and the list of events should be empty. This guards against an event raised merely because an entry exists.

For the balance rule, the present input is 1 unit on hand and 2 going out on day 5, with no other movement. It would be refused equally by a check of the card's total and by a check of the balance on the day. Adding an entry of 10 on day 6 separates them: the total over the card is 1 plus 10 minus 2, which is 9, yet on day 5 there is still only 1 unit. The card must be refused. I pass the entry before the exit, so an implementation that follows list order instead of date order would wrongly accept it.

The start date rule has a boundary that the present lines leave open. The card starts on day 6 and the refused exit is on day 5, which says nothing about day 6 itself. I add an exit of 1 on day 6 from a card holding 1 unit worth 5, and expect it to be valued at 5. A comparison that slipped from earlier than the start to not later than the start would then be caught.

The database side covers a backdated exit that is accepted, but not one that is refused. The interesting refusal is one where the new exit fits on its own day and breaks a later line. I use item 71 at location 7 so it does not share a card with the existing test on item 70. It receives 10 for 20 on day 1 and gives out 8 on day 5. A backdated exit of 5 on day 3 leaves 5, and the 8 of day 5 no longer fit.

In that second working unit the exception should come from Recalcula before the save is reached, and it should travel out through naUnidade, so I wrap the whole unit in Assert.Throws. A third unit then reads from day 1 and expects two lines, worth 20 and 16, both at an average of 2. The save stays written after the recalculation in that unit on purpose: if the refusal ever stopped happening, the code would run on as real code does, and Assert.Throws would fail for want of an exception.

Eight small cards would mean repeating the same long initializer eight times, with only the opening balance and start day differing. I put that in one helper taking the start day, quantity, value and movements. It keeps the movements in the order given, which matters to the cases that rely on sorting. A second small helper gives a day of the fixed month, so movimento and the expectations share one definition of May 2026 instead of spelling it out at each use.

One consequence deserves a mention. The present insufficient balance card sets no DataInicial at all, and through the helper it starts on day 1. Its exit is on day 5, so the start date still gives no reason to refuse it, and the expected message remains the balance one. I accept this because a card with a stated start is closer to what the test describes, and the assertion itself keeps its strength.

I considered a theory with inline rows for the refusals. Attribute arguments cannot be decimals, so quantities and values would need conversion, and lists of movements do not fit inline rows at all. The expectations also differ in kind: an exception, an empty list, a sum. Plain facts with descriptive names read better here and follow the way the class is already written.

The variable saidaDoDia3 is assigned from movimento("SAIDA", 8, 5), so it holds the exit of day 8. The same test later adds a real exit on day 3 that has no variable, which makes the name actively misleading when reading the final check of 16.67. I rename it saidaDoDia8 everywhere it is used. Its quantities, its expected 15 and its expected 16.67 stay as they are.

The remaining piece is the opening comment, which speaks of one test that saves and rereads a card. With two such tests it has to say so and tell them apart. What I cannot settle from the tests alone is whether the production code already honours every new case; the existing comments and expectations suggest it does, but the suite still has to be run to confirm it. If one of the new cases fails, its name should point straight at the rule in question.

@@ -1,9 +1,10 @@
 /*
  * Tests of stock cards (FichaDeEstoqueBO). Recalcula orders the movements by reference date,
  * values exits at the running average cost and returns events for changes of that average. It
- * refuses exits beyond the balance and movements dated before the card's start. One test saves and
- * rereads a card through three working units on TESTE_FICHAS, each wrapped in a transaction by
- * naUnidade, to check that a backdated exit revalues later lines. Another checks that card locks
+ * refuses exits beyond the balance and movements dated before the card's start; each of these rules
+ * has its own test. Two tests save and reread a card through three working units on TESTE_FICHAS,
+ * each wrapped in a transaction by naUnidade: one checks that a backdated exit revalues later
+ * lines, the other that a refused one leaves the saved card as it was. Another checks that card locks
  * taken through separate FichaDeEstoqueLockControl instances block each other, all or nothing.
  */
 using System;
@@ -82,7 +83,7 @@
             return new FichaDeEstoqueBO.Item
             {
                 DataEHora = DateTime.Now,
-                DataReferencia = new DateTime(2026, 5, dia),
+                DataReferencia = noDia(dia),
                 Historico = natureza + " DE TESTE",
                 IdUnidadeDeMedida = 1,
                 IdUnidadeDeVolume = 1,
@@ -96,16 +97,41 @@
             };
         }
 
+        /// <summary>
+        /// The given day of the fixed month in which every movement falls.
+        /// </summary>
+        private static DateTime noDia(int dia)
+        {
+            return new DateTime(2026, 5, dia);
+        }
+
+        /// <summary>
+        /// Builds an unsaved card that starts on the given day with an opening balance; the
+        /// movements stay in the order they are passed.
+        /// </summary>
+        private static FichaDeEstoqueBO fichaCom(int diaInicial, decimal quantidade, decimal valor, params FichaDeEstoqueBO.Item[] itens)
+        {
+            var ficha = new FichaDeEstoqueBO
+            {
+                IdLocalDeArmazenagem = 1,
+                IdItemDeEstoque = 1,
+                DataInicial = noDia(diaInicial),
+                QuantidadeInicial = quantidade,
+                ValorInicial = valor
+            };
+            ficha.Itens.AddRange(itens);
+            return ficha;
+        }
+
         [Fact]
         public void EntradasFormamOCustoMedioESaidasSaemPeloCustoMedio()
         {
-            // Opening balance 10 worth 100, an average of 10.
-            var ficha = new FichaDeEstoqueBO { IdLocalDeArmazenagem = 1, IdItemDeEstoque = 1, DataInicial = new DateTime(2026, 5, 1), QuantidadeInicial = 10, ValorInicial = 100 };
             var entrada = movimento("ENTRADA", 2, 10, 300);
             var saida = movimento("SAIDA", 3, 4);
             var saidaFinal = movimento("SAIDA", 4, 16);
-            // Added out of date order, so Recalcula has to sort by reference date before valuing.
-            ficha.Itens.AddRange(new[] { saidaFinal, saida, entrada });
+            // Opening balance 10 worth 100, an average of 10. The movements are passed out of date
+            // order, so Recalcula has to sort by reference date before valuing.
+            var ficha = fichaCom(1, 10, 100, saidaFinal, saida, entrada);
 
             var eventos = ficha.Recalcula();
 
@@ -121,18 +147,72 @@
             Assert.Equal(EventoBO.AlteracaoDeCustoMedio, evento.Tipo);
             Assert.Equal(10m, evento.CustoMedioAnterior);
             Assert.Equal(0m, evento.Quantidade);
-            Assert.Equal(new DateTime(2026, 5, 2), evento.DataReferencia);
-
+            Assert.Equal(noDia(2), evento.DataReferencia);
+        }
+
+        [Fact]
+        public void EntradaPeloMesmoCustoMedioNaoGeraEvento()
+        {
+            var entrada = movimento("ENTRADA", 2, 5, 50);
+            var saida = movimento("SAIDA", 3, 3);
+            // Opens at an average of 10 and receives 5 more at that same cost.
+            var ficha = fichaCom(1, 10, 100, entrada, saida);
+
+            Assert.Empty(ficha.Recalcula());
+
+            Assert.Equal(10m, entrada.CustoMedio);
+            Assert.Equal(30m, saida.ValorMovimento);
+            Assert.Equal(10m, saida.CustoMedio);
+        }
+
+        [Fact]
+        public void SaidaQueZeraAFichaLevaASobraDoArredondamento()
+        {
+            var saidas = new[] { movimento("SAIDA", 2, 1), movimento("SAIDA", 3, 1), movimento("SAIDA", 4, 1) };
+            // 3 units worth 10 average 3.3333, and 3 × 3.3333 is only 9.9999.
+            fichaCom(1, 3, 10, saidas).Recalcula();
+
+            // Nothing of the opening value may stay behind on an empty card.
+            Assert.Equal(10m, saidas.Sum(s => s.ValorMovimento));
+        }
+
+        [Fact]
+        public void EntradaDepoisDeZerarAFichaFormaNovoCustoMedio()
+        {
+            var saidaTotal = movimento("SAIDA", 2, 10);
+            var entrada = movimento("ENTRADA", 3, 5, 75);
+            var saida = movimento("SAIDA", 4, 2);
+            fichaCom(1, 10, 100, saidaTotal, entrada, saida).Recalcula();
+
+            Assert.Equal(100m, saidaTotal.ValorMovimento);
+            // 75 / 5 = 15: the old average of 10 no longer counts.
+            Assert.Equal(15m, entrada.CustoMedio);
+            Assert.Equal(30m, saida.ValorMovimento);
+        }
+
+        [Fact]
+        public void SaidaAlemDoSaldoDoDiaERecusada()
+        {
             // 1 unit on hand and 2 going out.
-            var excesso = new FichaDeEstoqueBO { IdLocalDeArmazenagem = 1, IdItemDeEstoque = 1, QuantidadeInicial = 1, ValorInicial = 5 };
-            excesso.Itens.Add(movimento("SAIDA", 5, 2));
+            var excesso = fichaCom(1, 1, 5, movimento("SAIDA", 5, 2));
             Assert.Contains("Saldo insuficiente", Assert.Throws<Exception>(() => excesso.Recalcula()).Message);
 
-            // A movement dated before the card's start cannot be valued.
-            var retroativo = new FichaDeEstoqueBO { IdLocalDeArmazenagem = 1, IdItemDeEstoque = 1, DataInicial = new DateTime(2026, 5, 6), QuantidadeInicial = 1, ValorInicial = 5 };
-            // Day 5 falls before the card's start on day 6.
-            retroativo.Itens.Add(movimento("SAIDA", 5, 1));
+            // The entry of day 6 is passed first but comes too late for the exit of day 5.
+            var entradaTardia = fichaCom(1, 1, 5, movimento("ENTRADA", 6, 10, 50), movimento("SAIDA", 5, 2));
+            Assert.Contains("Saldo insuficiente", Assert.Throws<Exception>(() => entradaTardia.Recalcula()).Message);
+        }
+
+        [Fact]
+        public void MovimentoAnteriorAoInicioDaFichaERecusado()
+        {
+            // Day 5 falls before the card's start on day 6, so the exit cannot be valued.
+            var retroativo = fichaCom(6, 1, 5, movimento("SAIDA", 5, 1));
             Assert.Contains("anterior ao início", Assert.Throws<Exception>(() => retroativo.Recalcula()).Message);
+
+            // The start day itself already belongs to the card.
+            var saidaNoInicio = movimento("SAIDA", 6, 1);
+            fichaCom(6, 1, 5, saidaNoInicio).Recalcula();
+            Assert.Equal(5m, saidaNoInicio.ValorMovimento);
         }
 
         [Fact]
@@ -140,33 +220,33 @@
         {
             // Card key for location 7 and item 70, with no lot.
             var chave = new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = 7, IdItemDeEstoque = 70 };
-            FichaDeEstoqueBO.Item saidaDoDia3 = null;
+            FichaDeEstoqueBO.Item saidaDoDia8 = null;
             naUnidade(repositorio =>
             {
                 // A key with no movements still yields one card, with no lines.
-                var ficha = repositorio.FichasDeEstoque.ListaFichas(new List<FichaDeEstoqueBO.Chave> { chave }, new DateTime(2026, 5, 1)).Single();
+                var ficha = repositorio.FichasDeEstoque.ListaFichas(new List<FichaDeEstoqueBO.Chave> { chave }, noDia(1)).Single();
                 Assert.Empty(ficha.Itens);
                 // Entries of 10 for 20 on day 1 (average 2) and 10 for 40 on day 5 (20 worth 60,
                 // average 3), then 5 out on day 8 at 3.
                 ficha.Itens.Add(movimento("ENTRADA", 1, 10, 20));
                 ficha.Itens.Add(movimento("ENTRADA", 5, 10, 40));
-                saidaDoDia3 = movimento("SAIDA", 8, 5);
-                ficha.Itens.Add(saidaDoDia3);
+                saidaDoDia8 = movimento("SAIDA", 8, 5);
+                ficha.Itens.Add(saidaDoDia8);
                 // Only the rise to 3 produces an event.
                 Assert.Equal(EventoBO.AlteracaoDeCustoMedio, Assert.Single(ficha.Recalcula()).Tipo);
                 repositorio.FichasDeEstoque.SalvaFicha(ficha);
                 repositorio.SubmitChanges();
             });
             // The save assigned the exit's Id, which the last unit uses to find it again.
-            Assert.True(saidaDoDia3.Id > 0);
+            Assert.True(saidaDoDia8.Id > 0);
             // 5 × 3 = 15.
-            Assert.Equal(15m, saidaDoDia3.ValorMovimento);
+            Assert.Equal(15m, saidaDoDia8.ValorMovimento);
 
             List<EventoBO> eventos = null;
             naUnidade(repositorio =>
             {
                 // Read from day 2: the first entry becomes the opening balance (10 at 2).
-                var ficha = repositorio.FichasDeEstoque.ConsultaFicha(7, 70, null, new DateTime(2026, 5, 2));
+                var ficha = repositorio.FichasDeEstoque.ConsultaFicha(7, 70, null, noDia(2));
                 repositorio.Associa(new[] { ficha });
                 Assert.Equal(10m, ficha.QuantidadeInicial);
                 // Only the day 5 entry and the day 8 exit remain as lines.
@@ -189,20 +269,57 @@
             Assert.Equal(EventoBO.AlteracaoDeCustoMedio, evento.Tipo);
             // The event is dated on the backdated exit's day, with the average going from 3 to 50
             // / 15 = 3.3333.
-            Assert.Equal(new DateTime(2026, 5, 3), evento.DataReferencia);
+            Assert.Equal(noDia(3), evento.DataReferencia);
             Assert.Equal(3m, evento.CustoMedioAnterior);
             Assert.Equal(3.3333m, evento.CustoMedio);
 
             naUnidade(repositorio =>
             {
                 // A third unit reads everything from day 1 to check what was saved.
-                var ficha = repositorio.FichasDeEstoque.ListaFichas(7, new List<int> { 70 }, new DateTime(2026, 5, 1)).Single();
+                var ficha = repositorio.FichasDeEstoque.ListaFichas(7, new List<int> { 70 }, noDia(1)).Single();
                 // Averages per line in date order: day 1 entry, day 3 exit, day 5 entry, day 8
                 // exit.
                 Assert.Equal(new[] { 2m, 2m, 3.3333m, 3.3333m }, ficha.Itens.Select(i => i.CustoMedio).ToArray());
                 // The day 8 exit is revalued to 5 × 3.3333 = 16.6665, stored rounded to 16.67.
-                Assert.Equal(16.67m, ficha.Itens.Single(i => i.Id == saidaDoDia3.Id).ValorMovimento);
+                Assert.Equal(16.67m, ficha.Itens.Single(i => i.Id == saidaDoDia8.Id).ValorMovimento);
                 Assert.Equal(3.3333m, ficha.UltimoCustoMedioDiferenteDeZero);
+            });
+        }
+
+        [Fact]
+        public void SaidaRetroativaQueDeixaSaidaSeguinteSemSaldoNaoAlteraAFichaSalva()
+        {
+            // Same location as the other saved card, but an item of its own.
+            var chave = new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = 7, IdItemDeEstoque = 71 };
+            naUnidade(repositorio =>
+            {
+                var ficha = repositorio.FichasDeEstoque.ListaFichas(new List<FichaDeEstoqueBO.Chave> { chave }, noDia(1)).Single();
+                // 10 for 20 on day 1, then 8 out on day 5 at the average of 2.
+                ficha.Itens.Add(movimento("ENTRADA", 1, 10, 20));
+                ficha.Itens.Add(movimento("SAIDA", 5, 8));
+                ficha.Recalcula();
+                repositorio.FichasDeEstoque.SalvaFicha(ficha);
+                repositorio.SubmitChanges();
+            });
+
+            var erro = Assert.Throws<Exception>(() => naUnidade(repositorio =>
+            {
+                var ficha = repositorio.FichasDeEstoque.ConsultaFicha(7, 71, null, noDia(2));
+                repositorio.Associa(new[] { ficha });
+                // The 5 fit on day 3, but leave only 5 for the 8 that go out on day 5.
+                ficha.Itens.Add(movimento("SAIDA", 3, 5));
+                ficha.Recalcula();
+                repositorio.FichasDeEstoque.SalvaFicha(ficha);
+                repositorio.SubmitChanges();
+            }));
+            Assert.Contains("Saldo insuficiente", erro.Message);
+
+            naUnidade(repositorio =>
+            {
+                // Only the two lines of the first unit are there, with their values untouched.
+                var ficha = repositorio.FichasDeEstoque.ListaFichas(7, new List<int> { 71 }, noDia(1)).Single();
+                Assert.Equal(new[] { 20m, 16m }, ficha.Itens.Select(i => i.ValorMovimento).ToArray());
+                Assert.Equal(new[] { 2m, 2m }, ficha.Itens.Select(i => i.CustoMedio).ToArray());
             });
         }
 
